Per-element overrides are lost for some copies after a view transfer. Restore pairs each source with its copy only when their keys match exactly. Each key is built from the category name and the plan box, rounded to three decimals. Rounding does not absorb every small floating difference: two coordinates a hair apart can fall on either side of a rounding step and produce different keys. The copy is then counted as failed and keeps its default look. Such near-identical placements should still pair, so the copied view looks like the source.

Today Restore takes each recorded source and computes its Place key in the source view. It then picks the first unclaimed arrived element whose Place key in the target view is the same string. The key is the category name, a bar, and the plan box extents, each passed through Math.Round to three decimals. The comment on Place says this rounding lets tiny floating differences still match, and that is only partly true. Rounding turns values that sit close together into one value only when both fall in the same rounding bucket. Two values that straddle a bucket edge round apart no matter how close they are.

Here is a concrete case. A source wall has a box minimum Y of 2.00049999 in the source view, and its copy reports 2.0005001 in the target view. Those differ by about one ten-millionth. The first rounds to 2.0 and prints as "2". The second rounds to 2.001 and prints as "2.001". So the keys read "Walls|…,2:…" and "Walls|…,2.001:…". FirstOrDefault finds nothing, failed goes up by one, and the copy keeps no override. Nothing about the element moved: Transform.Identity is used for the copy, so any difference is noise from how each document computes the box.

I could just round to fewer decimals, but that only moves the bucket edges; the straddling problem stays. I could drop the string key and compare numbers everywhere. But the exact key is cheap, it already decides arrival-order pairing for identical boxes, and its behaviour is pinned down in comments. Keeping it as the first choice leaves every pairing that works today unchanged. So I keep the exact key first and add a fallback that runs only when it finds nothing.

The fallback looks through the still-unclaimed copies. It skips any whose category name differs from the source's; two null categories count as equal, as they do in Place. It also skips copies with no box in the target view. For the rest it takes the largest absolute difference across the four plan edges: min X, min Y, max X and max Y. A copy qualifies when that largest difference is at most a new PlaceTolerance of 0.001 in internal units. Among qualifying copies the smallest deviation wins, and a tie goes to the earlier arrival because only a strictly smaller deviation replaces the best. Z is ignored, just as in Place. A source with no box gets no fallback match: its key was just the category and a bar, and guessing among all boxless copies of that category would be arbitrary.

Why 0.001? It matches the rounding step the key already uses, so the fallback accepts roughly what the rounding meant to accept and nothing wider. Real neighbours drawn a visible distance apart are far outside it. In the example the Y difference is about 1.1e-7 and every other edge matches, so the deviation is well under 0.001. The copy pairs and written goes up instead of failed. With the present lines the same input gives failed = 1 and written = 0.

The fallback is skipped when the source is null, because there is no box to compare. That keeps the existing rule that a vanished source counts as failed; the comment next to place needs to say so. The claimed copy is removed from unpaired exactly as before, whichever route found it. So two sources still never share one copy, and the try block that writes settings is unchanged.

There is one ordering risk. Pairing runs per source in dictionary order, so an earlier source could take by fallback a copy that a later source would have matched exactly. This can only happen between same-category elements whose boxes lie within 0.001 on every edge. In that case the present code already pairs by arrival order and cannot tell them apart in any meaningful way. A two-pass design, all exact matches first and then fallbacks, would remove this. But it would restructure the loop, and the gain is nearly zero, so I note the risk in a comment instead.

Several comments become false or incomplete and need mending. The file header describes pairing only by key. Restore's summary says category and box pair each source with its copy and should mention the tolerance. The Place summary claims rounding makes tiny differences match, and it should say that the tolerance check covers the pairs rounding splits. Describe, Take, CarryPattern and the Snapshot shape stay as they are. The fingerprint code that calls Describe and the tests that assert Describe strings get the same text as now. The Restore signature and its return meaning are unchanged for the caller in DetailTransferUtils. Only the counts can shift, from failed to written, for near-equal boxes.

A test should use two same-category elements whose keys differ only because of a rounding boundary, and assert that the override is written. Another should place a copy 0.01 away on one edge and check that it still fails, so the tolerance stays tight. Two candidates within tolerance should go to the closer one. A source without a box should still fail when the keys differ.

The new helper lives beside Place as a private static method and uses only BoundingBoxXYZ, Math.Abs and LINQ's Max, which the file already imports. The constant sits next to Place's documentation so the two stay together.

@@ -2,8 +2,10 @@
  * Carries per-element graphic overrides from a source view to the copies of its elements. Take
  * must run before the copy: it records, per source id, the settings Describe reports as non-empty.
  * Restore runs after the copy with the ids that arrived. It pairs each recorded source with one
- * copy by the key Place builds from category name and rounded plan box, and writes the settings in
- * a single transaction. Pattern ids inside the settings are matched to the target document by name
+ * copy by the key Place builds from category name and rounded plan box; when no key matches, it
+ * falls back to the closest unclaimed copy of the same category whose plan box edges each lie
+ * within PlaceTolerance of the source's. It writes the settings in a single transaction. Pattern
+ * ids inside the settings are matched to the target document by name
  * through CarryPattern, which copies a pattern over when the target lacks it.
  */
 using System;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Puts the snapshot's overrides on the copies in the target view. A copy sits
         /// where its source sat (the copy uses Transform.Identity), so category and box
-        /// pair each source with its copy. Returns how many elements' overrides could not
+        /// pair each source with its copy, exactly by rounded key or, failing that, within
+        /// PlaceTolerance on every plan edge. Returns how many elements' overrides could not
         /// be restored; <paramref name="written"/> counts those that were.
         /// </summary>
         internal static int Restore(Snapshot snapshot, Document sourceDoc, View targetView,
@@ -69,14 +72,21 @@
                 foreach (var kv in snapshot.Overrides)
                 {
                     Element source = sourceDoc.GetElement(kv.Key);
-                    // A source that is gone gives a null key. Place never returns null, so such an
-                    // entry finds no copy and counts as failed.
+                    // A source that is gone gives a null key. Place never returns null and the
+                    // tolerance fallback needs a source, so such an entry finds no copy and counts
+                    // as failed.
                     string place = source == null ? null : Place(source, snapshot.View);
                     // The first unclaimed copy with the same key wins. For a wall whose box runs
                     // from (1.23456, 2) to (3.5, 4) in plan, source and copy both give
                     // "Walls|1.235,2:3.5,4". Two same-category elements with equal boxes pair in
                     // arrival order.
                     Element copy = unpaired.FirstOrDefault(e => Place(e, targetView) == place);
+                    // Rounding can still split nearly equal coordinates: 2.00049999 gives "2" and
+                    // 2.0005001 gives "2.001", so the keys differ. Such a pair is caught by the
+                    // closest same-category copy within PlaceTolerance. Because this runs per
+                    // source, an earlier source can claim a copy that a later one would have
+                    // matched by key, but only among boxes this close together.
+                    if (copy == null && source != null) copy = Nearest(source, snapshot.View, unpaired, targetView);
                     if (copy == null) { failed++; continue; }
                     unpaired.Remove(copy);
                     try
@@ -146,9 +156,16 @@
         private static string Rgb(Color c) => c.Red + "," + c.Green + "," + c.Blue;
 
         /// <summary>
+        /// How far, in internal units, each plan edge of a copy's box may lie from its source's
+        /// and still pair when the rounded keys differ.
+        /// </summary>
+        private const double PlaceTolerance = 0.001;
+
+        /// <summary>
         /// Builds the key that pairs a source with its copy: the category name plus the plan extent
-        /// of its box in that view, rounded to three decimals so tiny floating differences still
-        /// match. Z is ignored. With no box the key is just the category name and "|", and an
+        /// of its box in that view, rounded to three decimals so tiny floating differences usually
+        /// match; those that rounding splits are left to Nearest. Z is ignored. With no box the
+        /// key is just the category name and "|", and an
         /// element without a category gives a key starting with "|".
         /// </summary>
         private static string Place(Element e, View view)
@@ -156,6 +173,33 @@
             BoundingBoxXYZ box = e.get_BoundingBox(view);
             return e.Category?.Name + "|" + (box == null ? "" : Math.Round(box.Min.X, 3) + "," + Math.Round(box.Min.Y, 3)
                 + ":" + Math.Round(box.Max.X, 3) + "," + Math.Round(box.Max.Y, 3));
+        }
+
+        /// <summary>
+        /// The unclaimed copy of the source's category whose plan box lies closest to the source's,
+        /// provided no edge is off by more than PlaceTolerance; null when there is none or when the
+        /// source has no box. Ties go to the earlier arrival. Z is ignored, as in Place.
+        /// </summary>
+        private static Element Nearest(Element source, View sourceView, List<Element> unpaired, View targetView)
+        {
+            BoundingBoxXYZ from = source.get_BoundingBox(sourceView);
+            if (from == null) return null;
+            string category = source.Category?.Name;
+            Element best = null;
+            double bestOff = double.MaxValue;
+            foreach (Element e in unpaired)
+            {
+                if (e.Category?.Name != category) continue;
+                BoundingBoxXYZ to = e.get_BoundingBox(targetView);
+                if (to == null) continue;
+                double off = new[]
+                {
+                    Math.Abs(from.Min.X - to.Min.X), Math.Abs(from.Min.Y - to.Min.Y),
+                    Math.Abs(from.Max.X - to.Max.X), Math.Abs(from.Max.Y - to.Max.Y)
+                }.Max();
+                if (off <= PlaceTolerance && off < bestOff) { best = e; bestOff = off; }
+            }
+            return best;
         }
 
         /// <summary>The target document's pattern of the same name, copied over when it has none.</summary>
